When a row's description changes its result type and the row is refreshed, the error mark still reflects the old type. Text that no longer converts looks valid, and text that is now fine stays marked as wrong. A refreshed row should show the correct error state without the user retyping.

HasError is worked out only in the Value setter, from the text and from what TryGetValue returns for the current result type. So the mark depends on two inputs, the text and the description, but only a change of text recomputes it. Update re-reads Description and IsOptional from Model and then calls Localize, which probably refreshes the type label too. It never looks at the text again, so the row can show fresh description data next to a stale error mark.

Take the text "abc" on a row whose type is Text: HasError is false. If the description becomes a Number and Update runs, HasError stays false today, although TryGetValue now gives null; with the check repeated it becomes true. The other way round, "abc" on a Number row has HasError true, and after a switch to Text it stays true. Assigning the same text again does not help, because the setter returns early on an equal value. With the check repeated, the mark clears.

I want the rule in one private method that both the setter and Update call, so the two cannot drift apart. Re-assigning Value inside Update would not work because of that same early return, and getting around it would also set ShouldApply on a row whose text nobody has touched. Update should therefore refresh only the error state and leave ShouldApply alone. The check can come at the end of Update, once the rest of the row has been re-read.

The constructor also runs Update, right after assigning the default value, so for a non-null default the check happens twice there with the same text and type and gives the same answer. A null or empty default still counts as no error. The list builds its rows through that constructor, and nothing changes for it. Whether descriptions are in fact altered in place while rows are alive still has to be checked, but Update only makes sense if they can be. A test should change the type in both directions with "abc", call Update, and pin down HasError as well as an unchanged ShouldApply; an empty text should stay free of error throughout.

@@ -61,11 +61,7 @@
                 if (value == _value) return;
                 _value = value;
                 OnPropertyChanged(nameof(Value));
-                // Null or empty text is never an error; otherwise it is an error when conversion
-                // returns null. For example, "abc" for a Number gives null, so HasError becomes
-                // true. Any non-empty text for a type other than Number or Text is an error,
-                // because the default case returns null.
-                HasError = !string.IsNullOrEmpty(value) && TryGetValue() == null;
+                UpdateHasError();
                 // Any real change marks the row for applying, including the default value assigned
                 // in the constructor. A null default leaves ShouldApply false, because the early
                 // return skips this line.
@@ -128,6 +124,18 @@
             IsOptional = Model.IsOptional;
 
             Localize();
+            // The result type may have changed since the text was last checked. ShouldApply is left
+            // alone, because the text itself is still the same.
+            UpdateHasError();
+        }
+
+        private void UpdateHasError()
+        {
+            // Null or empty text is never an error; otherwise it is an error when conversion
+            // returns null. For example, "abc" for a Number gives null, so HasError becomes
+            // true. Any non-empty text for a type other than Number or Text is an error,
+            // because the default case returns null.
+            HasError = !string.IsNullOrEmpty(Value) && TryGetValue() == null;
         }
 
         public InputResultListItemViewModel(InputResultDescription model, ICommand leftDoubleClickCommand)
